Module and type resolution in the web script resolver passes optional results around through pre-declared nullable variables, out parameters and repeated null checks. The rule that only http and https locations are accepted is written out three times, and a cached type declaration is assembled in two identical blocks. That makes a simple flow hard to follow and lets the copies drift apart. Optional steps should yield either a value or null, with each rule stated once. Results, cache keys, locking order, log messages and public members must stay exactly as they are.

The resolver is built from steps that may come up empty: forming a URI, looking in the cache, reading an optional header. Its public methods already express this with nullable return types, but the code inside them does not. It mixes bools with out parameters, a local that starts as null and is filled later, and locals that are assigned, tested, assigned again and tested again. I want one convention throughout: a step returns its value or null, and the caller tests it once, where it gets it.

ResolveModule shows the problem best. It declares absoluteModuleUri as null, then has two guards, each of which tests source and also fills the variable through an out argument. Exactly one of them does the filling, depending on whether source is null, and the reader has to combine both conditions to see that. A third guard then checks the scheme. Underneath it is a plain two-way choice, so I write it as a conditional expression: parse the name when there is no source, combine when there is one.

The scheme pattern for http or https stands in ResolveModule, ResolveAbsoluteTypesLocation and ResolveTypes. In one place it is phrased positively and in the other two negated. The comment on ResolveAbsoluteTypesLocation promises the same rule as ResolveTypes, yet only matching copies keep that promise. A small private WebUriOrNull holds the check, with ParseWebUri and CombineWebUri on top of it, so the promise follows from both methods calling the same function.

I considered a single helper taking a nullable source, which would make ResolveModule one call shorter. I decide against it because ResolveAbsoluteTypesLocation and ResolveTypes take a non-nullable Uri. With a merged helper, a null slipping past that annotation would silently be treated as a request to parse an absolute location, which neither method does today. Two helpers keep the parse path reachable from ResolveModule only.

Take a null source and the name "helpers". Today the first guard calls Uri.TryCreate with UriKind.Absolute, gets false and returns null. In the new form ParseWebUri gets the same false and yields null, and ResolveModule returns null without calling Resolve. With a null source and an absolute name whose scheme is ftp, TryCreate succeeds, and today the third guard declines it. Afterwards WebUriOrNull turns it into null, with the same outcome.

In ResolveTypes the cache is consulted twice, before and after taking ResolveTypesLock, and both times the text is wrapped in a ScriptTypeDeclaration by an identical block. The module side does not need this, because GetCachedScriptModule already returns a finished module. I bring the declaration side in line: GetCachedTypeDeclaration receives the name as well as the URI and returns the finished declaration or null. The name is computed before the first lookup already, so nothing has to move.

The double check itself stays. The second lookup covers a caller that waited on the lock while another one filled the cache, and the lock is still acquired between the two. I could fold both lookups and the lock into a generic get-or-fetch method shared by modules and declarations, but that would hide the locking behind delegates and go well past tidying how results are passed. The two short lookups read well enough in place.

There is one scoping detail to respect. A pattern variable introduced in an if condition is visible in the rest of the enclosing block, so the two lookups in one method cannot both call their variable cached. I name the second one cachedMeanwhile, which also says why that lookup exists. The same pair of names serves Resolve and ResolveTypes, so the two methods read alike.

In Resolve, the local module currently plays three roles: first cache result, second cache result and the freshly built module. Once each lookup has its own variable, module can be declared where the response content is turned into a ScriptModule, and it means only that. The store call and the return right after it keep working on the same name.

TryGetTypeUrl is the other half of the out-parameter style. It carries a NotNullWhen attribute, yet its caller still writes typeUrl! in the log call and then passes typeUrl on when the method returned false, relying on the out value being null. So the bool adds nothing that the string does not already say. A GetTypeUrl that returns a nullable string fits better: the log line depends on it being non-null, and the constructor takes it as it is. The import for the attribute goes with it, as nothing else in the file needs that namespace.

Header behaviour is the same for each case I can think of. If x-typescript-types is absent, TryGetValues is false and the location is null in both forms. If it carries the values "a.d.ts" and "b.d.ts", FirstOrDefault picks "a.d.ts" in both. If the first value were null, the old pattern fails and sets url to null, while the new method returns that null directly.

Two cache edge cases deserve care. A module entry whose bytes spell the JSON literal null makes Deserialize return null, which counts as a miss today and must remain one, so I keep the comment that says so beside the pattern. A declaration entry of zero bytes is different: it decodes to an empty string, which is not null, so today it is a hit. The new pattern tests the byte array for null and not for length, so an empty array still gives a declaration with empty contents.

Compatibility is simple to argue. The service is registered as a scoped IScriptModuleResolver, and the public signatures that consumers depend on do not change; every renamed or new method is private. Reads still use the same cache types with the URI's string form as the key, and declaration text is still decoded as UTF-8, matching how it is stored, so existing entries remain readable. The patterns I rely on are the language level the file already uses for its scheme checks.

Tests should pin down results rather than structure. Worth having are a null source with a relative name, a null source with a non-web scheme, and a source combined with a relative name; a types location that ResolveAbsoluteTypesLocation and ResolveTypes both accept or both decline; a cached empty declaration returned as a hit under the module name and under the URI, depending on useModuleName; a cached JSON null treated as a miss; and a response with no types header, one value and two values. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -8,7 +8,6 @@
  * returned as null, not thrown.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -54,13 +53,9 @@
     /// </summary>
     public async Task<ScriptModule?> ResolveModule(Uri? source, string name)
     {
-        Uri? absoluteModuleUri = null;
-        if (source == null && !Uri.TryCreate(name, UriKind.Absolute, out absoluteModuleUri)) return null;
-        if (source != null && !source.TryCombine(name, out absoluteModuleUri)) return null;
-
-        if (absoluteModuleUri is not { Scheme: "http" or "https" }) return null;
-
-        return await Resolve(name, absoluteModuleUri);
+        var moduleUri = source == null ? ParseWebUri(name) : CombineWebUri(source, name);
+
+        return moduleUri == null ? null : await Resolve(name, moduleUri);
     }
 
     /// <summary>
@@ -68,43 +63,25 @@
     /// </summary>
     public string? ResolveAbsoluteTypesLocation(Uri moduleSource, string typesLocation)
     {
-        if (moduleSource.TryCombine(typesLocation, out var typesUri) &&
-            typesUri is { Scheme: "http" or "https" })
-        {
-            return typesUri.ToString();
-        }
-
-        return null;
+        return CombineWebUri(moduleSource, typesLocation)?.ToString();
     }
 
     public async Task<ScriptTypeDeclaration?> ResolveTypes(Uri source, string moduleName, string typesLocation,
         bool useModuleName)
     {
-        if (!source.TryCombine(typesLocation, out var typesUri) ||
-            typesUri is not { Scheme: "http" or "https" })
-        {
-            return null;
-        }
+        if (CombineWebUri(source, typesLocation) is not { } typesUri) return null;
 
         // The declaration is named either after the module or after the full types URI.
         var name = useModuleName ? moduleName : typesUri.ToString();
 
         // Cache hits return without taking the lock.
-        var cachedDeclarations = await GetCachedTypeDeclarations(typesUri);
-        if (cachedDeclarations != null)
-        {
-            return new ScriptTypeDeclaration(typesUri, name, ScriptTypeDeclarationType.Module, cachedDeclarations);
-        }
+        if (await GetCachedTypeDeclaration(typesUri, name) is { } cached) return cached;
 
         // The lock stays held until the method returns, including during the download.
         using var locker = await ResolveTypesLock.AcquireAsync();
 
         // test cache again, types might have been built while we waited on the lock
-        cachedDeclarations = await GetCachedTypeDeclarations(typesUri);
-        if (cachedDeclarations != null)
-        {
-            return new ScriptTypeDeclaration(typesUri, name, ScriptTypeDeclarationType.Module, cachedDeclarations);
-        }
+        if (await GetCachedTypeDeclaration(typesUri, name) is { } cachedMeanwhile) return cachedMeanwhile;
 
         _logger.LogInformation("resolving types {TypesUri}", typesUri);
         try
@@ -134,15 +111,13 @@
     private async Task<ScriptModule?> Resolve(string name, Uri moduleUri)
     {
         // test cache first, module might have already been built
-        var module = await GetCachedScriptModule(moduleUri, name);
-        if (module != null) return module;
+        if (await GetCachedScriptModule(moduleUri, name) is { } cached) return cached;
 
         // The discard still holds the lock until the method returns.
         using var _ = await ResolveLock.AcquireAsync();
 
         // test cache again, module might have been built while we waited on the lock
-        module = await GetCachedScriptModule(moduleUri, name);
-        if (module != null) return module;
+        if (await GetCachedScriptModule(moduleUri, name) is { } cachedMeanwhile) return cachedMeanwhile;
         _logger.LogInformation("resolving {Module}", moduleUri);
         
         try
@@ -156,15 +131,15 @@
                 return null;
             }
 
-            // The header is optional; without it typeUrl stays null and the module is still
-            // created.
-            if (TryGetTypeUrl(response, out var typeUrl))
+            // The header is optional; without it typeUrl is null and the module is still created.
+            var typeUrl = GetTypeUrl(response);
+            if (typeUrl != null)
             {
-                _logger.LogInformation("found types at {TypeUrl}", typeUrl!);
+                _logger.LogInformation("found types at {TypeUrl}", typeUrl);
             }
 
             var content = await response.Content.ReadAsStringAsync();
-            module = new(moduleUri, name, typeUrl, content);
+            var module = new ScriptModule(moduleUri, name, typeUrl, content);
             await StoreScriptModule(module);
             return module;
         }
@@ -175,18 +150,33 @@
         }
     }
 
-    private bool TryGetTypeUrl(HttpResponseMessage response, [NotNullWhen(true)] out string? url)
+    /// <summary>
+    /// Reads the location as an absolute URI; null if it is not one or is not http or https.
+    /// </summary>
+    private static Uri? ParseWebUri(string location)
+    {
+        return Uri.TryCreate(location, UriKind.Absolute, out var uri) ? WebUriOrNull(uri) : null;
+    }
+
+    /// <summary>
+    /// Combines the location with the source; null if that fails or the result is not http or https.
+    /// </summary>
+    private static Uri? CombineWebUri(Uri source, string location)
+    {
+        return source.TryCombine(location, out var uri) ? WebUriOrNull(uri) : null;
+    }
+
+    private static Uri? WebUriOrNull(Uri? uri)
+    {
+        return uri is { Scheme: "http" or "https" } ? uri : null;
+    }
+
+    private static string? GetTypeUrl(HttpResponseMessage response)
     {
         // Only the first header value is used.
-        if (response.Headers.TryGetValues(TypesUrlHeader, out var values) &&
-            values.FirstOrDefault() is { } urlValue)
-        {
-            url = urlValue;
-            return true;
-        }
-
-        url = null;
-        return false;
+        return response.Headers.TryGetValues(TypesUrlHeader, out var values)
+            ? values.FirstOrDefault()
+            : null;
     }
 
     private Task StoreScriptModule(ScriptModule module)
@@ -204,15 +194,12 @@
 
     private async Task<ScriptModule?> GetCachedScriptModule(Uri moduleLocation, string name)
     {
-        var moduleBytes = await _cache.Get(CacheTypeModules, moduleLocation.ToString());
-        if (moduleBytes == null) return null;
-
-        var cachedModule = JsonSerializer.Deserialize<ScriptCacheModule>(moduleBytes);
+        if (await _cache.Get(CacheTypeModules, moduleLocation.ToString()) is not { } moduleBytes) return null;
 
         // Deserialize returns null for a JSON null payload, which is treated as a cache miss.
-        return cachedModule == null
-            ? null
-            : new ScriptModule(moduleLocation, name, cachedModule.TypeDeclarationLocation, cachedModule.Content);
+        return JsonSerializer.Deserialize<ScriptCacheModule>(moduleBytes) is { } cachedModule
+            ? new ScriptModule(moduleLocation, name, cachedModule.TypeDeclarationLocation, cachedModule.Content)
+            : null;
     }
 
     private Task StoreTypeDeclarations(Uri uri, string content)
@@ -220,11 +207,13 @@
         return _cache.Store(CacheTypeTypeDeclarations, uri.ToString(), Encoding.UTF8.GetBytes(content));
     }
 
-    private async Task<string?> GetCachedTypeDeclarations(Uri uri)
-    {
-        var typeBytes = await _cache.Get(CacheTypeTypeDeclarations, uri.ToString());
+    private async Task<ScriptTypeDeclaration?> GetCachedTypeDeclaration(Uri uri, string name)
+    {
+        if (await _cache.Get(CacheTypeTypeDeclarations, uri.ToString()) is not { } typeBytes) return null;
+
         // Declaration text is stored as UTF-8 bytes and decoded the same way.
-        return typeBytes == null ? null : Encoding.UTF8.GetString(typeBytes);
+        var contents = Encoding.UTF8.GetString(typeBytes);
+        return new ScriptTypeDeclaration(uri, name, ScriptTypeDeclarationType.Module, contents);
     }
 
     /// <summary>
